Pressing play again after a pause should behave like any new press, but the progress bar animation picks up from wherever it last was. If the user drags the slider while paused, or the proxy is pointed at another slider, the bar snaps to the old position, and a short press barely moves it. Each new press should start from what the current slider shows and move one unit at once. Asking for a value the slider already shows should end any earlier run, stopping from a slider callback should hold, and CurrentValue should never report a position past the target.

The proxy keeps two notions of position: the slider's own value and CurrentValue, the double that OnUpdateHandler accumulates into. They are lined up in just one place, the `if(!isInit)` block at the end of Play, where CurrentValue is set from Slider.value plus one step. Every later frame adds to CurrentValue and writes the result into the slider, never looking at what the slider holds. That is fine while one run goes on undisturbed, and wrong once something else moves the slider between two presses.

Pause is what opens that gap. The comment on isRuning says that Pause clears the flag but leaves the Oscillator subscriptions in place, so isInit stays true. The next Play therefore skips the block that reads the slider. It sets isRuning, the direction and the target, and the following update carries on from whatever CurrentValue held when the pause began.

Take BaseValue 1 and MaxSize 100, which the header describes as 0.01 per second at first. A run is paused at 0.30, the user drags the slider to 0.80, and Play(1) is called. With a 0.02 second frame, the present code computes about 0.3002 and writes it, so the bar jumps back by half its length. What I want is for Play to read 0.80, add one unit and show 0.81 at once.

The same gap affects a proxy shared between sliders. The alliance resource screen assigns `m_Sliders[index]` to one proxy and then calls Play with a target. If an earlier run on that proxy is still subscribed, the newly assigned slider receives the previous slider's position. Whether that screen stops the proxy between presses still has to be checked, but the proxy should not depend on it.

There is a second effect on short presses. A first press moves the slider by BaseValue ÷ MaxSize immediately, which is what makes a tap count as one unit. A press after a pause gets no such step. Held for a tenth of a second at the starting speed, it moves 0.001 where one unit is 0.01, so a screen that rounds to whole units probably shows no change. Both symptoms come from one decision: Play uses isInit, which really means "subscribed", to decide whether a run is new.

So I separate the two questions. Whether to subscribe stays with isInit. Whether a run is continuing is answered by isRuning together with the slider that the run was started on, which I keep in runSlider. If the proxy is running on the same slider, Play changes direction and target and carries on as it does today. In every other case it starts from the slider.

The obvious alternative is to make Pause unsubscribe, so that isInit falls back to false. That cures the drag case, but it gives up the documented behaviour of keeping the subscription, and it does nothing for a slider swapped while a run is active. Another option is to reread Slider.value on every frame. I reject that because a progress bar may round its value to steps, and a listener may snap it to whole units. The small per-frame increments would then be lost each time and a slow run could stand still. Reading the slider only when a run starts keeps the accumulated fraction safe.

For isRuning to answer the question, it has to be honest. RemoveEventHandler resets speedIndex and isInit but not isRuning; the finishing branch in OnUpdateHandler clears the flag itself just before calling it. When the first step inside Play already reaches the target, Play returns with isRuning still true. Today that does no harm, because nothing is subscribed. Under the new test it would make the next press look like a continuation and lose its first step. Clearing the flag inside RemoveEventHandler covers every path that ends a run through it.

The early return at the top of Play has a related gap. When the explicit target equals Slider.value, the call returns without touching a run that may still be heading somewhere else. If the slider reads 0.5 on its way up to 1 and Play(-1, 0.5) arrives, the bar goes on rising, even though the caller asked for 0.5. Ending the earlier run there and setting CurrentValue to the shown value gives the caller what it asked for. With the default target of -1 the comparison does not normally match, so plain up and down calls go on to the rest of the method as before.

CurrentValue also drifts at the other end of a run. IsFinish clamps only the float passed by reference, so the public property keeps the overshoot. From 0.995 with a one-unit step of 0.01 and a target of 1, the slider shows 1 while CurrentValue stays at about 1.005. I let IsFinish work on CurrentValue directly and store the target there. The comparison is still made on the float conversion with the same strict inequalities, so a run ends in exactly the same cases as before. Only the reported number changes.

With that, the frame step and the first step need the same tail: clamp, end the run if the target has been passed, then write the slider. I put this in ShowCurrentValue and call it from both places. OnUpdateHandler already removes the handlers before it writes the slider, and I keep that order, so a listener that starts another run from the final value is not undone afterwards.

Listeners matter for the first step as well, since writing the slider probably notifies them synchronously. At present a listener that ends the run during that write is overruled: Play goes on to subscribe while isRuning is still true. After the first step I therefore check isRuning and return if it has been cleared, whether by reaching the target, by Stop or by Pause. The subscription is guarded by isInit separately, so a resumed run is not subscribed twice, and neither is one where a listener calls Play again from inside the first step.

I keep the MaxSize > 0 guard around the first step. When it does not hold, CurrentValue is still set from the slider, so no stale number is carried over, but no step is taken and Play goes on to subscribe as it does now. What a zero range ought to mean for the frame calculation is a separate question, and I leave it alone. A fresh start whose target lies behind the slider also still clamps straight to that target, just as a first press does today.

A test should pin down the pause case first: pause at 0.30, set the slider to 0.80, call Play(1) with MaxSize 100 and expect 0.81 within float tolerance. Next, assign a second slider during a run and expect it to start from its own value. A second Play on the same slider during a run must take no extra step. Then come a Play whose target is already shown, which must leave later updates without effect, a Stop called from a slider listener during the first step, and a run past its target, after which CurrentValue equals that target. Finally, pausing and resuming several times should leave a single subscription, so that one update advances the bar only once.

@@ -3,7 +3,9 @@
  * OnUpdateHandler adds direction × speeds[index] × BaseValue ÷ MaxSize × deltaTime to
  * CurrentValue. Each second event advances the index, which is capped at the last entry. Example:
  * BaseValue 1 and MaxSize 100 move 0.01 per second at first and 1.9 per second after twelve
- * seconds. IsFinish clamps any overshoot to the target and ends the run.
+ * seconds. IsFinish clamps any overshoot of CurrentValue to the target, which ends the run.
+ * A Play that does not continue a run already moving the same slider starts from the value that
+ * slider shows, so a drag during a pause or a change of slider is respected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +26,25 @@
 	
 	/// <summary>
 	/// Gates the per-frame step; Pause clears it but leaves the Oscillator subscriptions in place,
-	/// so a later Play resumes without resubscribing.
+	/// so a later Play starts from the slider again without resubscribing.
 	/// </summary>
 	private bool isRuning;
+
+	/// <summary>
+	/// The slider the latest run was started on. CurrentValue belongs to this slider only, so a
+	/// Play on another one must not continue from it.
+	/// </summary>
+	private UIProgressBar runSlider;
+
 	public UIProgressBar Slider{ get; set; }
 	
 	public int MinSize { get; set; }
 	public int MaxSize { get; set; }
 	
+	/// <summary>
+	/// Position of the run, kept as a double so that small per-frame steps are not lost when the
+	/// slider rounds its value. Never lies past the target once a step has been shown.
+	/// </summary>
 	public double CurrentValue { get; private set; }
 
 	public List<EventDelegate> onChange;
@@ -85,7 +98,9 @@
 	
 	private void RemoveEventHandler()
 	{
-		// Resetting isInit here makes the next Play take its first step again and resubscribe.
+		// Clearing isRuning here makes the next Play start from the slider and take its first
+		// step again; resetting isInit makes it resubscribe.
+		isRuning = false;
 		speedIndex = 0;
 		isInit = false;
 		if (Oscillator.IsAvailable)
@@ -105,36 +120,46 @@
 		progress *= Time.deltaTime;
 
 		CurrentValue = CurrentValue + progress;
-		float result= (float)CurrentValue;
-		if(IsFinish(ref result))
-		{
-			isRuning = false;
+		ShowCurrentValue();
+	}
+
+	/// <summary>
+	/// Writes CurrentValue to the slider. A run that has passed its target is ended before the
+	/// write, so a slider listener may start another one.
+	/// </summary>
+	private void ShowCurrentValue()
+	{
+		if(IsFinish())
+		{
 			RemoveEventHandler();
 		}
-		Slider.value = result;
-	}
-
-	bool IsFinish(ref float result)
-	{
-		bool isFinish = false;
-		if(direction > 0)
-		{
-						// Overshoot is clamped: going up with a target of 1, a computed 1.02
-						// becomes 1 and the run ends.
-						if (result > _targetValue)
-						{
-							result = _targetValue;
-							isFinish = true;
-						}
-		}
-		else
-		{
-						if (result < _targetValue)
-						{
-							result = _targetValue;
-							isFinish = true;
-						}
-
+		Slider.value = (float)CurrentValue;
+	}
+
+	/// <summary>
+	/// Takes the position from the slider and moves it by one unit (BaseValue ÷ MaxSize) at once.
+	/// </summary>
+	private void StartFromSlider()
+	{
+		CurrentValue = Slider.value;
+		if(MaxSize > 0)
+		{
+			float progress = (float)BaseValue / (float) MaxSize;
+			CurrentValue = Slider.value + direction * progress;
+			ShowCurrentValue();
+		}
+	}
+
+	bool IsFinish()
+	{
+		float result = (float)CurrentValue;
+		bool isFinish = direction > 0 ? result > _targetValue : result < _targetValue;
+
+		// Overshoot is clamped: going up with a target of 1, a computed 1.02 becomes 1 and the
+		// run ends.
+		if(isFinish)
+		{
+			CurrentValue = _targetValue;
 		}
 
 		return isFinish;
@@ -154,17 +179,25 @@
 	public void Play(int direction = 1,float targetValue = -1)//auto 1 up -1 down
 	{
 		// Compared against the explicit target only; with the default -1 this check does not stop
-		// the call.
+		// the call. The slider is already where it should be, so an earlier run must not move it
+		// away again.
 		if(targetValue == Slider.value)
 		{
+			RemoveEventHandler();
+			CurrentValue = Slider.value;
 			return;
 		}
 
 		// Every Play restarts at the slowest speed, even when the animation is already running.
 		speedIndex = 0;
 
+		// CurrentValue can be trusted only while a run is moving this very slider. After a pause
+		// the slider may have been dragged, and another slider has a position of its own.
+		bool isContinuing = isRuning && runSlider == Slider;
+
 		this.direction = direction;
 		isRuning = true;
+		runSlider = Slider;
 
 		if(direction > 0)
 		{
@@ -182,26 +215,23 @@
 			_targetValue = targetValue;
 		}
 
-		// The first Play of a run steps immediately by BaseValue ÷ MaxSize from the slider's
-		// value, and subscribes to the Oscillator only when that step has not already reached the
-		// target. Later calls while subscribed only change direction and target.
-		if(!isInit)
-		{
-			bool isFinish = false;
-			if (MaxSize > 0)
-			{
-				float progress = (float)BaseValue / (float) MaxSize;
-				CurrentValue = Slider.value + direction * progress;
-				float result= (float)CurrentValue;
-				isFinish = IsFinish(ref result);
-				
-				Slider.value = result;
-			}
-
-			if (isFinish)
+		// A new run, or one resumed after Pause, steps immediately by BaseValue ÷ MaxSize from the
+		// slider's value. Calls during a run on the same slider only change direction and target.
+		if(!isContinuing)
+		{
+			StartFromSlider();
+
+			// Cleared when that step has passed the target, or when a slider listener has
+			// stopped or paused the run.
+			if(!isRuning)
 			{
 				return;
 			}
+		}
+
+		// Still subscribed when resuming after Pause.
+		if(!isInit)
+		{
 			AddEventHandler();
 			isInit = true;
 		}
